Clicking in the currencies grid doesn't always act on the row that was clicked. Clicking a column header, or right-clicking a row other than the selected one, opens the rate guide for the previously selected currency. Double-clicking a rate whose currency no longer exists in the table crashes the form. Both grid actions should follow the clicked row, ignore header clicks, and fail quietly when the currency is missing.

Both grid handlers, `dv_CellMouseClick` and `dv_CellMouseDoubleClick`, find the currency through `dv.CurrentRow.Cells[0]` instead of through the row the mouse event reports. `CellMouseClick` fires for header cells, where `e.RowIndex` is -1, and for every mouse button. The grid only moves its current cell on a left click inside a data cell or a row header. So a header click, or a right click on another row, still resolves to whatever row was current before.

Take a grid holding "دولار" in row 0 and "يورو" in row 1, with row 0 current. Clicking the النسبة header today looks up دولار and opens `frm_Currencies_dalel` with that id, even though the user only meant to touch the header. Right-clicking row 1 also opens the guide for دولار. After the fix, the header click returns at once because `e.RowIndex` is negative. The right click reads `dv.Rows[1]`, so the lookup uses يورو and the dialog opens for it.

The double-click handler has the same `CurrentRow` dependency, plus a second weakness. Its `sda.Fill` sits inside a try, but the read of `ds.Tables[0].Rows[0]` afterwards is not. If the name in the grid no longer matches a row in العملات, for example because someone renamed or deleted the currency after `fill()` ran, the handler throws IndexOutOfRangeException with nothing to catch it. That takes the form down.

The fix is to take the row from `e.RowIndex` in both handlers and skip header rows. In the double-click handler I also check that the query returned something before indexing. When it returned nothing, `textBoxX1` is cleared so it doesn't keep showing the previous currency's rate, and the grid cell is left alone.

I considered ignoring non-left buttons instead. That would silently change what a right click does today. Following the clicked row keeps right clicks working and makes them open the row under the pointer. Wrapping the whole double-click body in the existing catch-all was another option, but it would hide the empty result rather than handle it. `AllowUserToAddRows` is false, so any non-negative `e.RowIndex` is a real data row and no upper-bound check is needed. The SQL in both queries, the soft-delete filter on المتغيرات, and the parameter names stay as they are. Only the source of the `@type` value changes, and it is still the first cell's text.

Tests driving the form should pin down a few cases. A header click opens no dialog. A click on a non-current row opens the dialog for that row's currency. A double-click on the rate cell of a currency missing from the table leaves the form open with `textBoxX1` empty. A double-click on a normal row still writes the stored rate into both `textBoxX1` and that row's second cell.

@@ -80,10 +80,13 @@
 
         private void dv_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.RowIndex < 0)
+                return;
+            DataGridViewRow row = dv.Rows[e.RowIndex];
             try
             {
                 SqlDataAdapter sda = new SqlDataAdapter("select * from العملات where المتغيرات not like '%<" + 1 + ">%' and النوع= @type", AppHelpers.Connection);
-                sda.SelectCommand.Parameters.AddWithValue("@type", dv.CurrentRow.Cells[0].Value.ToString());
+                sda.SelectCommand.Parameters.AddWithValue("@type", row.Cells[0].Value.ToString());
                 DataSet ds = new DataSet();
                 sda.Fill(ds);
                 AppHelpers.SelectedId = Convert.ToDecimal(ds.Tables[0].Rows[0].ItemArray[0].ToString());
@@ -128,10 +131,11 @@
 
         private void dv_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.ColumnIndex == 1)
-            {
+            if (e.ColumnIndex == 1 && e.RowIndex >= 0)
+            {
+                DataGridViewRow row = dv.Rows[e.RowIndex];
                 SqlDataAdapter sda = new SqlDataAdapter("select النسبة from العملات where النوع =@type", AppHelpers.Connection);
-                sda.SelectCommand.Parameters.AddWithValue("@type", dv.CurrentRow.Cells[0].Value.ToString());
+                sda.SelectCommand.Parameters.AddWithValue("@type", row.Cells[0].Value.ToString());
                 DataSet ds = new DataSet { Locale = System.Globalization.CultureInfo.InvariantCulture };
                 try { sda.Fill(ds); }
                 catch (Exception ex)
@@ -139,8 +143,13 @@
                     MessageBox.Show(ex.Message);
                     return;
                 }
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    textBoxX1.Text = "";
+                    return;
+                }
                 textBoxX1.Text = ds.Tables[0].Rows[0].ItemArray[0].ToString();
-                dv.CurrentRow.Cells[1].Value = textBoxX1.Text;
+                row.Cells[1].Value = textBoxX1.Text;
             }
         }
 
